On the e-mail template record, assigning a text that is too long can mark a field as modified when nothing changes. If the code already holds the ten characters that the longer text is cut down to, the same ten are stored again and a modification is still recorded. The description, subject and body behave the same way. The cut can also fall inside a surrogate pair and leave half a character at the end.

Only a real change of the stored text should count as a modification, and a shortened text should always end on a whole character. The limits stay 10, 100 and 65536, and texts that fit behave as they do today.

The four string setters of BRIDATOEnrModele_email_mem all follow the same sequence. They turn null into an empty string, compare the incoming value with the private field, and only once the two differ do they cut the value to its limit, store it and call AjouteHistoriqueModification. The cause of the false modification is that order: the comparison looks at the text before the cut, while the field receives the text after it.

Take a record whose code is "ABCDEFGHIJ", and assign "ABCDEFGHIJKLMN". Under the present lines the fourteen characters differ from the ten stored ones, so the setter goes on, Substring(0,10) gives back "ABCDEFGHIJ", the field receives the value it already had, and "private_sCode" is reported as modified. With the comparison repeated after the cut, the same assignment finds two equal strings and returns without touching the field or the history.

This matters because the record exists to track changes. A caller that applies the same over-long body to the same template again gets a modification each time, although the text it holds never moves. What the base class does with that history is probably to decide which columns to write, so a false entry likely costs a needless update as well as a misleading trace.

The second weakness sits in the cut itself. string.Length and Substring count UTF-16 units, and a character outside the basic plane, such as an emoji, takes two of them. Suppose the code is assigned "ABCDEFGHI" followed by one emoji, eleven units in all. Today Substring(0,10) keeps the nine letters and the first half of the emoji, which is not valid text on its own. I want the result to be "ABCDEFGHI", nine units, because the tenth means nothing without the eleventh.

For an e-mail template this is not far-fetched: subjects and bodies are where such characters turn up, even if reaching 65536 units in a subject is unlikely. A lone half pair is probably replaced by some placeholder when it is encoded for the database or for the mail, so the stored text and the text read back may no longer agree, which again disturbs the comparison that change tracking depends on.

The smallest repair would be to move the cut above the comparison in each setter. I decide against that plain swap because it loses something the present order does well. If a field ever holds a text longer than its limit, for instance because loading fills the private fields without passing through the setters, then assigning that same text back is a no-op today. With the cut first, it would be shortened and recorded as modified. I therefore keep the comparison on the full text and add a second one on the cut text.

Two comparisons, a cut and a surrogate check are too much to write out four times. The four setters already differ only in the field, the limit and the name given to the history, so I put the sequence in one private method, AffecteTexte, which takes the field by reference together with those values. Each setter becomes a single call, and the rule about what counts as a modification is stated in one place.

Passing the field by reference keeps the order of effects: the field is assigned first and AjouteHistoriqueModification is called after it, as now. The name strings stay exactly "private_sCode", "private_sDescription", "private_sObjet" and "private_sCorps", since the history is keyed on the field names and anything that reads it probably matches on them. The property names and signatures stay as they are too, so BRIDATOModeleEmailModele, which derives from this class, and RecupererModeleEmail, which returns it, need nothing.

The limits are also written several times over at the moment: once as the last argument of each column attribute, then twice more in the matching setter. Nothing ties these numbers together, so raising a limit in the attribute alone would leave the setter cutting at the old length. I give each column a private constant and use it both in the attribute and in the setter. Attribute arguments must be compile-time constants, which a const int satisfies, and the values passed remain 10, 100, 65536 and 65536. The subject and the body get one constant each, because they are separate columns that merely share a number.

I considered having AffecteTexte read the limit from the attribute by reflection, which would remove the constants altogether. That would need the attribute class to expose the value in a way I would have to check, and it would add a lookup to every assignment. Constants are simpler and the compiler verifies them. One point is worth checking in the base class: if it enumerates fields by reflection, it should be picking the attributed instance fields. Constants are static and carry no attribute, so they most likely fall outside that selection.

The cut goes into its own small static method, CoupeTexte. A text no longer than the limit comes back unchanged, so a code of exactly ten characters is still stored whole. For a longer text it looks at the last unit it would keep and the first it would drop; only if they are a high surrogate followed by a low one does it keep one unit fewer. Reading the unit at the limit is safe because that branch is reached only when the text is longer than the limit. A stray half that was already in the input is left alone, since repairing malformed text is not this record's task.

Null and empty inputs keep their meaning. Null becomes "" before anything is compared, so assigning null to an empty code is still no modification, while assigning it to a code holding "ABC" stores "" and records one. If a field were itself null, for example after loading an empty column, an assigned "" would still differ from it and be stored, just as under the present comparison.

The header comment needs correcting as well. It says the cut happens on a change and always lands on the last argument of the column attribute, and neither would be quite true any more. The new wording describes the comparison after the cut and the whole-character rule. The short examples inside the setters go away with the code they explain, and the useful one, the fourteen-character code, moves next to the second comparison.

A test should pin the history as well as the value. For each of the four properties I would assign a text one character over the limit, check the stored length, clear or count the history, assign the same long text again and expect no further entry. Then I would place a surrogate pair across the boundary and expect limit minus one units, and place it just inside the boundary and expect the full limit. A text exactly at the limit, a null, and an ordinary short change that must still be recorded once complete the set.

@@ -2,9 +2,11 @@
  * Holds one row of MODELE_EMAIL_MEM as a change-tracked record: a 64-bit identifier, an integer
  * type, a short code, a description, a subject and a body. Each setter stores a value and calls
  * the inherited AjouteHistoriqueModification with the private field's name only when the value
- * differs from the current one. The string setters map null to "" and, on a change, cut the text
- * to the last argument of the column attribute: 10, 100 or 65536 characters. The subject and body
- * are the TEXT columns with the largest limit.
+ * differs from the current one. The string setters share AffecteTexte, which maps null to "", cuts
+ * the text to its column limit (10, 100 or 65536 characters) and compares again after the cut, so
+ * a long text that comes down to the stored one is no modification. A cut never splits a surrogate
+ * pair, so it may keep one character less than the limit. The subject and body are the TEXT
+ * columns with the largest limit.
  */
 using System;
 using BRIDATO.SQL;
@@ -17,6 +19,13 @@
     [BRIDATOAttributTableBdd("MODELE_EMAIL_MEM", false)]
     public class BRIDATOEnrModele_email_mem : BRIDATOEnr
     {
+        // Column limits in UTF-16 characters, as string.Length counts them, not in bytes. Each one
+        // serves both the column attribute and the setter.
+        private const int LONGUEUR_MAX_CODE = 10;
+        private const int LONGUEUR_MAX_DESCRIPTION = 100;
+        private const int LONGUEUR_MAX_OBJET = 65536;
+        private const int LONGUEUR_MAX_CORPS = 65536;
+
         /// <summary>
         /// MEM_ID is a plain Int64 here, so a new record holds 0 and ToString returns "0" rather
         /// than an empty string.
@@ -25,13 +34,13 @@
 		private Int64 private_idId;
         [BRIDATOAttributRubriqueBdd("MEM_I_TYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.INT32, true, false, 515, 0)]
 		private Int32 private_iType;
-        [BRIDATOAttributRubriqueBdd("MEM_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.VARCHAR, true, false, 515, 10)]
+        [BRIDATOAttributRubriqueBdd("MEM_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.VARCHAR, true, false, 515, LONGUEUR_MAX_CODE)]
 		private string private_sCode = "";
-        [BRIDATOAttributRubriqueBdd("MEM_DESCRIPTION", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.VARCHAR, true, false, 515, 100)]
+        [BRIDATOAttributRubriqueBdd("MEM_DESCRIPTION", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.VARCHAR, true, false, 515, LONGUEUR_MAX_DESCRIPTION)]
 		private string private_sDescription = "";
-        [BRIDATOAttributRubriqueBdd("MEM_MEMO_OBJET", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.TEXT, true, false, 515, 65536)]
+        [BRIDATOAttributRubriqueBdd("MEM_MEMO_OBJET", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.TEXT, true, false, 515, LONGUEUR_MAX_OBJET)]
 		private string private_sObjet = "";
-        [BRIDATOAttributRubriqueBdd("MEM_MEMO_CORPS", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.TEXT, true, false, 515, 65536)]
+        [BRIDATOAttributRubriqueBdd("MEM_MEMO_CORPS", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.TEXT, true, false, 515, LONGUEUR_MAX_CORPS)]
 		private string private_sCorps = "";
             /// <summary>
         /// Constructeur de l'enregistrement BRIDATOEnrModele_email_mem
@@ -52,6 +61,45 @@
         public override string ToString()
         {
             return private_idId.ToString();
+        }
+
+        /// <summary>
+        /// Stores a text in one of the string fields, cut to its column limit, and records a
+        /// modification only when the stored text really changes.
+        /// </summary>
+        /// <param name="champ">Private field behind the property</param>
+        /// <param name="valeur">Assigned text, null counting as ""</param>
+        /// <param name="longueurMax">Column limit</param>
+        /// <param name="nomChamp">Name of the private field, for the history</param>
+        private void AffecteTexte(ref string champ, string valeur, int longueurMax, string nomChamp)
+        {
+            if (string.IsNullOrEmpty(valeur))
+                valeur = "";
+            // Compared before the cut too: a stored text longer than the limit, assigned back as
+            // it is, stays whole and unmodified.
+            if (valeur == champ)
+                return;
+            valeur = CoupeTexte(valeur, longueurMax);
+            // Example: "ABCDEFGHIJKLMN" assigned over the code "ABCDEFGHIJ" changes nothing.
+            if (valeur == champ)
+                return;
+            champ = valeur;
+            AjouteHistoriqueModification(nomChamp);
+        }
+
+        /// <summary>
+        /// Returns the start of a text, at most longueurMax characters, without splitting a
+        /// surrogate pair at the end.
+        /// </summary>
+        private static string CoupeTexte(string texte, int longueurMax)
+        {
+            if (texte.Length <= longueurMax)
+                return texte;
+            int longueur = longueurMax;
+            // The last kept character would be half of a pair: leave the whole pair out.
+            if (char.IsHighSurrogate(texte[longueur - 1]) && char.IsLowSurrogate(texte[longueur]))
+                longueur--;
+            return texte.Substring(0, longueur);
         }
 
         public Int64 idId
@@ -78,16 +126,7 @@
 		}
 		set
 		{
-			if (string.IsNullOrEmpty(value))
-				value = "";
-			if (value != private_sCode)
-            {
-                // Example: a 14-character code keeps its first 10 characters.
-                if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                    value = value.Substring(0,10);
-				private_sCode = value;
-				AjouteHistoriqueModification("private_sCode");
-			}
+			AffecteTexte(ref private_sCode, value, LONGUEUR_MAX_CODE, "private_sCode");
 		}
 	}
         public Int32 iType
@@ -113,16 +152,7 @@
 		}
 		set
 		{
-			if (string.IsNullOrEmpty(value))
-				value = "";
-			if (value != private_sDescription)
-            {
-                // A description longer than 100 characters keeps characters 0 to 99.
-                if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                    value = value.Substring(0,100);
-				private_sDescription = value;
-				AjouteHistoriqueModification("private_sDescription");
-			}
+			AffecteTexte(ref private_sDescription, value, LONGUEUR_MAX_DESCRIPTION, "private_sDescription");
 		}
 	}
 	public string sObjet
@@ -133,16 +163,7 @@
 		}
 		set
 		{
-			if (string.IsNullOrEmpty(value))
-				value = "";
-			if (value != private_sObjet)
-            {
-                // The 65536 limit counts UTF-16 characters, as string.Length does, not bytes.
-                if (!string.IsNullOrEmpty(value) && value.Length > 65536)
-                    value = value.Substring(0,65536);
-				private_sObjet = value;
-				AjouteHistoriqueModification("private_sObjet");
-			}
+			AffecteTexte(ref private_sObjet, value, LONGUEUR_MAX_OBJET, "private_sObjet");
 		}
 	}
 	public string sCorps
@@ -153,17 +174,7 @@
 		}
 		set
 		{
-			if (string.IsNullOrEmpty(value))
-				value = "";
-			if (value != private_sCorps)
-            {
-                // Same cap as the subject: a 70000-character body keeps its first 65536
-                // characters.
-                if (!string.IsNullOrEmpty(value) && value.Length > 65536)
-                    value = value.Substring(0,65536);
-				private_sCorps = value;
-				AjouteHistoriqueModification("private_sCorps");
-			}
+			AffecteTexte(ref private_sCorps, value, LONGUEUR_MAX_CORPS, "private_sCorps");
 		}
 	}
     }
